Stopping Lua has no way to end a script that never finishes. With an endless loop running, the stop waits for the Lua thread forever, so the platform cannot shut down or restart its scripts without killing the process.

A stop should give the running code two seconds to finish normally. After that the code should be ended, whether it loops in the main script, in a coroutine or around a pcall, and treated like any failing script: logged with its traceback, with a waiting Run call getting its usual error result. Calls blocked outside Lua may still delay the stop.

Stop marks the queue invalid, calls CompleteAdding and returns a task that joins the Lua thread. Completing the collection tells the thread that nothing more will arrive, but it says nothing to work that is already executing. The join ends only when that work returns by itself, and for a script with an endless loop that moment never comes. The platform awaits this Stop, so whatever follows it there waits as well.

Take the script `while true do end`. Under the present lines Stop sets `_valid` to false, completes the queue, and then `thread.Join()` blocks its pool thread indefinitely. The thread is a background one, so it does not hold the process open at exit, but a stop that is meant to be followed by a fresh start never gets that far. The missing piece is a way to reach into running Lua code.

Aborting the thread from outside is the obvious blunt tool and I reject it. The thread owns a native Lua state that it has to dispose itself, and an abort in the middle of native code leaves that state undefined. Giving up on the join after a timeout is no better: Stop would claim completion while the old thread still runs script code and the state is still open, which contradicts its own summary.

Lua has a proper mechanism for this, the count hook of `debug.sethook`, which runs a function after a given number of instructions. If that function raises an error, the script unwinds exactly as it would for an error of its own. I raise the error in Lua code and not from a managed hook callback, because a Lua error raised in managed code would have to jump across managed frames. The only managed part is a small question, `IsExpired`, that the hook asks through a registered function.

Interrupting at once would be too harsh. Today a script that is halfway through writing something when Stop arrives gets to finish, and that is worth keeping. So Stop starts a grace period of two seconds using `CancelAfter` on a cancellation source, and `IsExpired` only turns true when it has run out. A script that needs half a second more still returns its real result, as it does now; the endless loop is ended shortly after the two seconds.

The cancellation source lives in a guard object created by each Start and handed to that thread, next to its queue. A plain boolean field on the class would be simpler, but a later Start would have to reset it, and if the earlier thread were still winding down it would lose its order to stop. With one guard per thread, a stop belongs to exactly the state it was meant for.

A script can catch errors, and that is the awkward case. In `while true do pcall(work) end` the hook's error may land inside `work`, where `pcall` swallows it and the loop carries on. With a fixed interval the next firing could fall inside `work` again, and so on. So once the period has expired, the hook reinstalls itself with a count of 1 before raising. The first instruction after `pcall` returns then fails outside its protection, and the loop ends.

Hooks set through `debug.sethook` belong to a single coroutine, so a loop inside one would escape a hook that sits only on the main thread. I therefore replace `coroutine.create` with a version that hooks the new coroutine before returning it. For `coroutine.wrap` I keep the native function and let the coroutine hook itself before it calls the script's function, which leaves the error propagation of the native wrap intact. A non-function argument goes straight to the native wrap, so it is still rejected immediately. Both use the shared count, so coroutines created after the expiry fail at once too.

The guard goes in right after the encoding is set and before the modules register. Anything that picks up `coroutine.create` while the modules set themselves up then gets the hooked version. It also means that Lua code run during start-up can be ended if a stop arrives meanwhile; in that case the start fails with the exception instead of hanging. The global used to pass the managed function in is captured in a local and cleared in the first lines of the chunk, so scripts never see it.

The hook interval is a trade. Counting costs the interpreter a little on each instruction whatever the interval, and each firing adds a call into managed code. At 100000 instructions the calls are rare, while a tight loop still reaches that count quickly compared with a two second wait. A count of 1 applies only when everything is being torn down, where speed no longer matters.

I keep the handling of the resulting error as it is. The summary on Execute already says that a failing script is logged with its traceback and gives RESULT_ERROR to a Run call or null to queued work, and an ended script fits that description. The traceback is useful here, since it shows where the loop was. If Lua code calls back into managed code that runs more Lua, each level may log its own failure, which I accept during a stop. I only extend the comment to mention the case.

The order inside Stop matters for cleanup. The Lua thread disposes the guard after it has closed the state, and it can only get there once the queue is completed. So the grace period has to start before CompleteAdding; the other way round, an idle thread could dispose the source first and `CancelAfter` would throw. Disposing it also cancels the timer, so a stop of an idle queue does not leave one pending.

Some things stay out of reach. The hook fires only while Lua instructions execute, so a script waiting in a managed call, such as an open file dialog, or inside one very long native library call is not ended until that call returns. A script that installs its own hook with `debug.sethook` replaces the guard on that coroutine. Both still leave Stop waiting as it does today, and neither looks worth a riskier mechanism.

Tests should pin down four stops: with `while true do end` running, with the same loop inside both kinds of coroutine, with the loop around a `pcall`, and with a script that finishes within the grace period. In the first three the task from Stop must complete and a waiting Run call must get RESULT_ERROR; in the last it must get the script's own value. A further check should start a new queue thread after such a stop and run an ordinary script, to show that an expired guard does not carry over.

@@ -15,11 +15,99 @@
     /// <summary>
     /// One Lua state on its own thread. Queued actions, functions and files run there in order;
     /// a Run call from another thread waits for its turn, from the Lua thread it runs at once.
+    /// Stop ends Lua code that does not finish by itself.
     /// </summary>
     public class LuaThreadQueue
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Ends Lua code that is still running when the grace period of a Stop is over. Each Lua
+        /// thread has its own guard, so a later Start never takes back an earlier Stop.
+        /// </summary>
+        private class StopGuard : IDisposable
+        {
+            // A script that is about to finish may do so; an endless one holds Stop no longer.
+            private static readonly TimeSpan GracePeriod = TimeSpan.FromSeconds(2);
+
+            // The error is raised by Lua code, so it never has to unwind managed frames.
+            private const string HookScript = @"
+local expired = stop_expired
+stop_expired = nil
+
+local create, wrap = coroutine.create, coroutine.wrap
+local sethook, error, type = debug.sethook, error, type
+
+-- Instructions between two checks.
+local count = 100000
+
+local function hook()
+    if not expired() then
+        return
+    end
+    -- From now on every instruction fails: a script that catches the error
+    -- with pcall fails again as soon as the pcall has returned.
+    count = 1
+    sethook(hook, '', count)
+    error('stopped: still running after Lua was told to stop', 0)
+end
+
+-- A hook belongs to one coroutine, so each new one needs its own.
+function coroutine.create(f)
+    local co = create(f)
+    sethook(co, hook, '', count)
+    return co
+end
+
+function coroutine.wrap(f)
+    if type(f) ~= 'function' then
+        -- Raises the usual argument error.
+        return wrap(f)
+    end
+    return wrap(function(...)
+        sethook(hook, '', count)
+        return f(...)
+    end)
+end
+
+sethook(hook, '', count)
+";
+
+            private readonly CancellationTokenSource _expired = new CancellationTokenSource();
+
+            /// <summary>
+            /// Call on the Lua thread, before anything else can keep a reference to the
+            /// coroutine functions of the state.
+            /// </summary>
+            public void Install(Lua lua)
+            {
+                Func<bool> expired = IsExpired;
+                lua.RegisterFunction("stop_expired", expired.Target, expired.Method);
+                lua.DoString(HookScript, "stop_guard");
+            }
+
+            /// <summary>
+            /// Starts the grace period; may be called from any thread.
+            /// </summary>
+            public void BeginStop()
+            {
+                _expired.CancelAfter(GracePeriod);
+            }
+
+            /// <summary>
+            /// Called by the hook on the Lua thread.
+            /// </summary>
+            public bool IsExpired()
+            {
+                return _expired.IsCancellationRequested;
+            }
+
+            public void Dispose()
+            {
+                _expired.Dispose();
+            }
+        }
+
         private class ThreadQueueTask : IThreadQueueTask
         {
             private readonly Func<Lua, object> _work;
@@ -53,6 +141,7 @@
         private readonly Platform _platform;
         private BlockingCollection<ThreadQueueTask> _queue;
         private Thread _thread;
+        private StopGuard _guard;
         private Lua _lua;
         private volatile bool _valid;
 
@@ -74,8 +163,9 @@
         {
             var started = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
             var queue = _queue = new BlockingCollection<ThreadQueueTask>();
-
-            _thread = new Thread(() => Run(started, queue)) { IsBackground = true, Name = "Lua" };
+            var guard = _guard = new StopGuard();
+
+            _thread = new Thread(() => Run(started, queue, guard)) { IsBackground = true, Name = "Lua" };
             // File dialogs opened by the modules need a single-threaded apartment.
             _thread.SetApartmentState(ApartmentState.STA);
             _thread.Start();
@@ -84,7 +174,10 @@
         }
 
         /// <summary>
-        /// Work still queued is dropped; completes when the thread has closed the state.
+        /// Work still queued is dropped; completes when the thread has closed the state. Running
+        /// Lua code gets a grace period to finish and is then ended with an error. A call from
+        /// Lua that blocks in managed or native code is waited for: the error can only be raised
+        /// once Lua instructions run again.
         /// </summary>
         public Task Stop()
         {
@@ -93,6 +186,8 @@
             if (thread == null)
                 return Task.FromResult<object>(null);
 
+            // Before CompleteAdding: the Lua thread disposes the guard when its queue has ended.
+            _guard.BeginStop();
             _queue.CompleteAdding();
             _thread = null;
             return Task.Run(() => thread.Join());
@@ -140,13 +235,16 @@
             return Run(lua => First(lua.DoString(script)));
         }
 
-        private void Run(TaskCompletionSource<object> started, BlockingCollection<ThreadQueueTask> queue)
+        private void Run(TaskCompletionSource<object> started, BlockingCollection<ThreadQueueTask> queue,
+            StopGuard guard)
         {
             try
             {
                 // Errors carry the script's stack traceback in their message.
                 _lua = new Lua { UseTraceback = true };
                 _lua.State.Encoding = Encoding.UTF8;
+                // First of all, so that the modules already see the guarded coroutine functions.
+                guard.Install(_lua);
 
                 foreach (var module in _platform.Modules)
                 {
@@ -177,6 +275,7 @@
 
             _lua?.Dispose();
             _lua = null;
+            guard.Dispose();
         }
 
         private object Run(Func<Lua, object> work)
@@ -214,7 +313,8 @@
 
         /// <summary>
         /// A failing script or function is logged with its stack traceback and gives error:
-        /// RESULT_ERROR to a Run call, null to queued work.
+        /// RESULT_ERROR to a Run call, null to queued work. Code ended by the guard after a Stop
+        /// fails in the same way; its traceback shows where it was still running.
         /// </summary>
         private object Execute(Func<Lua, object> work, object error)
         {
